The information, warning and error boxes each carry their own copy of the same code: localize a caption key and the text, then show an OK-only box, modal to the owner when one is given and ownerless otherwise. Only the caption key and the icon differ. A fix to one copy can easily miss the others, so the shared behaviour should exist in one place. Callers must see no change.

Today ShowInformation, ShowWarning and ShowError are near-identical. Each localizes a fixed caption key ("I18N_INFORMATION", "I18N_WARNING" or "I18N_ERROR") and then the text, and branches on parentForm. A non-null owner goes to the XtraMessageBox.Show overload that takes the owner, then returns early. Otherwise the ownerless overload runs, always with MessageBoxButtons.OK. The comment in ShowInformation already admits that the other two "repeat this branch with their own caption key and icon". Those two values are the only real variation, and the three copies have to be kept in step by hand.

I plan to pull the shared body into one private static helper. It takes the text, the caption key, the MessageBoxIcon and the owner, and each public method becomes a single call with its own key and icon. I keep the helper private and leave the three public signatures as they are, including the optional parentForm. Callers pass either an owner (this, or an ActiveWin32Window), null explicitly, or nothing at all, and all three forms must still compile and behave the same. I considered one public method that takes the icon and derives the caption key from it. That would add a mapping the code does not need and widen the public surface. Passing the key and icon explicitly keeps each call readable and one-to-one with today's lines.

Behaviour must stay exact. The helper localizes the caption key first and the text second, as now. It keeps the null check on parentForm, the early return after the owned overload, and the ownerless overload as the fallback, all with OK as the only button. The Confirm method is built differently, on XtraDialog with a ConfirmationControl, so it stays out of this change. The ShowInformation comment about the other methods repeating the branch becomes false once the branch lives in one place. I drop it and put a short comment on the helper instead.

Two examples show the result is unchanged. ShowError("Unknown error.", this) today localizes "I18N_ERROR" and "Unknown error." and calls the owned Show with MessageBoxIcon.Error. After the change, ShowError forwards "Unknown error.", "I18N_ERROR", MessageBoxIcon.Error and the form to the helper, which makes the same two Localize calls and the same owned Show call. ShowInformation(I18n.GetText("ConnectionSuccessfullyTested")) has a null owner today and reaches the ownerless Show with MessageBoxIcon.Information. After the change it takes the helper's fallback path with the same arguments.

A test would check that each of the three public methods produces its own caption key and icon. For each one, it would cover both a null and a non-null owner, so the two overloads are still chosen correctly. It would also check that the text passed in is still run through I18n.Localize, since callers hand over both translation keys and literal text.

@@ -61,46 +61,33 @@
 
         public static void ShowInformation(string text, IWin32Window parentForm = null)
         {
-            string caption = I18n.Localize("I18N_INFORMATION");
-            text = I18n.Localize(text);
-
-            // With an owner the box is shown modal to that window; ShowWarning and ShowError
-            // repeat this branch with their own caption key and icon.
-            if (parentForm != null)
-            {
-                XtraMessageBox.Show(parentForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(text, "I18N_INFORMATION", MessageBoxIcon.Information, parentForm);
         }
 
         public static void ShowWarning(string text, IWin32Window parentForm = null)
         {
-            string caption = I18n.Localize("I18N_WARNING");
+            ShowMessage(text, "I18N_WARNING", MessageBoxIcon.Warning, parentForm);
+        }
+
+        public static void ShowError(string text, IWin32Window parentForm = null)
+        {
+            ShowMessage(text, "I18N_ERROR", MessageBoxIcon.Error, parentForm);
+        }
+
+        // Localizes the caption key and the text, then shows an OK-only box; with an owner the box
+        // is shown modal to that window.
+        private static void ShowMessage(string text, string captionKey, MessageBoxIcon icon, IWin32Window parentForm)
+        {
+            string caption = I18n.Localize(captionKey);
             text = I18n.Localize(text);
 
             if (parentForm != null)
             {
-                XtraMessageBox.Show(parentForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(parentForm, text, caption, MessageBoxButtons.OK, icon);
                 return;
             }
 
-            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        public static void ShowError(string text, IWin32Window parentForm = null)
-        {
-            string caption = I18n.Localize("I18N_ERROR");
-            text = I18n.Localize(text);
-
-            if (parentForm != null)
-            {
-                XtraMessageBox.Show(parentForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
     }
 }
